Signing on again within a session that is already signed on counts the same visitor as one more online user. It also leaves the ticket from the earlier sign-on in the shared list of online tickets, so the online count climbs too high and the list collects tickets nobody uses. A session should count once, however often it signs on, and its earlier ticket should leave the list when a different one replaces it. If the earlier account is still recorded as online in another session, that ticket must stay. First sign-ons must behave as they do today.

When validate finishes a sign-on it touches three pieces of application state under one lock: the currentOnline counter, the Ticket list and the OnlineAccountIds map. The three disagree about what a repeat sign-on means. The map is keyed by SessionID, so a second sign-on in one session overwrites its entry. The list skips a ticket it already holds. The counter has no condition at all and rises by one on every pass.

A repeat sign-on is ordinary for a single sign-on page. A visitor who follows a passport link a second time, or who switches to another account in the same browser, arrives with the same session. Nothing new has come online, yet currentOnline goes up. Whatever lowers the counter probably runs once per session, at its end or at logout, so each extra increment is likely never paid back and the figure drifts upward until the application restarts.

The list has a quieter form of the same fault. Session["Ticket"] is overwritten with the new ticket, and after that the session no longer remembers the old one. Any cleanup that relies on the session value can then only find the latest ticket, and the earlier one stays in the list. So I treat both symptoms as one problem: a repeat sign-on should replace the session's online entry, not add another.

Take a session S1 with currentOnline at 4 and an account 17 arriving with ticket T1. Under the present lines the counter becomes 5 and T1 joins the list. S1 then signs on again with T2: the counter becomes 6 and the list holds both T1 and T2, while the map still has a single entry for S1. With the new logic the first step is identical, and the second leaves the counter at 5 and the list with T2 in place of T1.

To recognise a repeat I need the old ticket, and it has to be read before the session values are overwritten. I keep it in previousTicket just ahead of those assignments. On the first sign-on of a session it is null, which sends the code down the path it takes today.

A previous ticket alone is not quite enough evidence, so I also require the map to hold the current SessionID. Session state can live outside the process and survive an application restart, while the counter and the map start afresh. In that case the session still carries a ticket but is no longer counted, and it should be counted again. Relying on the map alone has the opposite weakness: ASP.NET can reuse a session id after the session has expired, and a leftover map entry would then suppress a legitimate count. Asking for both means that any doubt falls back to today's increment.

This forces a change of order. The map is currently fetched after the counter and the list are handled, and the decision needs it first. I move the fetch, together with its creation on first use, to the top of the locked section. Writing the account id into the map stays where it is, after the list update, so the entry read by the decision is still the one from the earlier sign-on. All of it remains between Lock and UnLock, so two concurrent sign-ons cannot both decide on stale data.

Removing the old ticket needs some care, because the list behaves as a set and does not record how many sessions share a ticket. If the same link is opened in two browsers, both sessions carry T1 but the list holds it once. Suppose S1 and S2 are both on account 17 with T1, the counter is at 2, and S1 signs on again with T2. At present the counter goes to 3. With the new logic it stays at 2, and T1 must remain because S2 still depends on it, so the list holds T1 and T2.

The map can answer that question well enough. It says which account each session belongs to, and a ticket resolves to one account, so a session sharing the old ticket has to appear under the old account id. HasOtherSession looks for that id under any SessionID other than the current one, and the ticket is removed only if none is found. This errs on the side of keeping: if S2 is on account 17 with some other ticket, T1 stays although nobody uses it. I prefer an occasional leftover to dropping a ticket that a live session needs.

The exact alternative would be a further shared map from session to ticket. I decide against it because whatever cleans up at session end would have to learn about it too, and that reaches beyond this page. Using Contains on the ticket list as the condition for the increment is also tempting, but wrong in both directions: a second browser with the same ticket is a new session and should count, while a repeat sign-on with a fresh ticket should not.

Two smaller cases follow from the conditions. Repeating with the same ticket leaves the counter and the list untouched, since the removal requires the tickets to differ. Switching accounts within a session uses the old account id from the map, not the new user's, when checking for other sessions, and the map entry is then overwritten with the new id. The comment that says the counter is still incremented on a repeat is no longer true for the same session, so it needs to be corrected along with the logic.

Tests should pin down the counter and the list after a first sign-on, a repeat with the same ticket, a repeat with a new ticket, a switch of account, and a repeat while the old account is also online in a second session. One more should cover a session that has a ticket but no map entry, which must count. It still has to be checked that logout either clears the session ticket or removes the map entry when it lowers the counter; if it does neither, a later sign-on in that session would not be counted.

@@ -3,7 +3,8 @@
  * resolves it to an account held in the user field. allowLogin can refuse system-type accounts,
  * and validate builds permissions, fills session and application state, then redirects. Because
  * the user field is shared, checkData must run before the other two. Each refusal writes a message
- * and calls Response.End, which halts the page so later steps never run.
+ * and calls Response.End, which halts the page so later steps never run. A session that signs on
+ * again replaces its online entry in the application state instead of adding another one.
  */
 using System;
 using System.Data;
@@ -183,6 +184,10 @@
                 PurviewSet = tempPu;
             }
 
+            // Read before the session values are overwritten below. It is null on the first sign-on
+            // of a session, otherwise it is the ticket that this sign-on replaces.
+            string previousTicket = Session["Ticket"] as string;
+
             // The same account id is stored under both UserId and AccountId and is also sent as an
             // AccountId cookie.
             Session["Ticket"] = Ticket; 
@@ -194,23 +199,44 @@
             // The lock serializes the counter increment and updates to both shared collections
             // across concurrent logins until UnLock.
             Application.Lock();
-            Application["currentOnline"] = (int)Application["currentOnline"] + 1;
+            // The map is created on first use. It is read before the counter is touched, because it
+            // tells whether this session is already counted.
+            Dictionary<string, string> iListSessionAccountId = Application["OnlineAccountIds"] as Dictionary<string, string>;
+            if (iListSessionAccountId == null)
+            {
+                iListSessionAccountId = new Dictionary<string, string>();
+            }
+
+            // Both signs are required: a session can outlive the application state, and a session
+            // id can be reused after its session has expired.
+            string previousAccountId = null;
+            bool alreadyOnline = previousTicket != null
+                && iListSessionAccountId.TryGetValue(Session.SessionID, out previousAccountId);
+
+            //同一会话重复登录时不重复计数
+            if (!alreadyOnline)
+            {
+                Application["currentOnline"] = (int)Application["currentOnline"] + 1;
+            }
+
             IList<string> iListOnlineAccountId = Application["Ticket"] as IList<string>;
+            // The replaced ticket leaves the list, unless the account it belongs to is online in
+            // another session that may share the ticket.
+            if (alreadyOnline && previousTicket != Ticket
+                && !HasOtherSession(iListSessionAccountId, previousAccountId))
+            {
+                iListOnlineAccountId.Remove(previousTicket);
+            }
             // The ticket list behaves as a set, so a repeat login with the same ticket adds no
-            // duplicate. currentOnline is still incremented.
+            // duplicate. From another session such a login still increments currentOnline.
             if (!iListOnlineAccountId.Contains(Ticket))
             {
                 iListOnlineAccountId.Add(Ticket);
             }
 
             //添加Session与AccountId的关联关系
-            Dictionary<string, string> iListSessionAccountId = Application["OnlineAccountIds"] as Dictionary<string, string>;
-            // The map is created on first use. Because it is keyed by SessionID, a second login in
-            // one session overwrites the account id.
-            if (iListSessionAccountId == null)
-            {
-                iListSessionAccountId = new Dictionary<string, string>();
-            }
+            // Because the map is keyed by SessionID, a second login in one session overwrites the
+            // account id.
             iListSessionAccountId[Session.SessionID] = user.id;
             Application["OnlineAccountIds"] = iListSessionAccountId;
             Application.UnLock();
@@ -249,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// 判断账号是否在当前会话以外的其他会话中在线
+        /// </summary>
+        /// <param name="sessions">SessionID与AccountId的关联关系</param>
+        /// <param name="accountId">账号Id</param>
+        /// <returns>存在其他会话时返回true</returns>
+        private bool HasOtherSession(Dictionary<string, string> sessions, string accountId)
+        {
+            foreach (KeyValuePair<string, string> item in sessions)
+            {
+                if (item.Key != Session.SessionID && item.Value == accountId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsLocalUrl(string url)
         {
             // Browsers read forms such as //host or /\host as another host, so they are rejected
